In the map editor, a set-frame trigger draws the same white arrow to every target, even when firing it would do nothing to that target or would land on a different frame than the one configured. Map makers only find out by running the map. The arrows should show this per target: gray when the trigger will skip the target, orange when the configured frame lies past the end of the target's animation and the last frame is used instead, and white otherwise. What the trigger does when fired must stay exactly as it is.

When it fires, TriggerNode makes two quiet decisions for each target. A target that is disposed or has no CurrentAnimation is passed over entirely, and a frame index at or beyond TotalFrames is pulled back to the last frame. Both are sensible at run time, but neither leaves a trace that a map maker could notice while building the map.

EditDrawExtraData is where the editor could say so, and today it does not. It walks the same ScriptSetFrameTargets list and calls DrawEditArrowLine with Color.White for every entry. A target that the trigger will ignore therefore looks exactly like one that it will drive, and a target whose animation is too short for the configured index looks exactly like one that fits.

The frame index is one value on the trigger, while the number of frames belongs to each target. With several targets of different kinds, an index that is right for one can easily be too high for another, so the useful information is per target. The arrow is already drawn once per target, which makes its color the natural carrier. Extra text or a new marker would need drawing helpers whose behaviour I would first have to check.

I considered coloring by play, pause or unchanged instead. That choice is identical for all targets of one trigger, so it would paint every arrow alike and add nothing beyond what the property already states. Mixing it with the other two signals would also force one to hide the other. I keep the colors to one question: will this target get what the trigger is set to?

The real risk is having the rules in two places. If the drawing code repeats the disposed and CurrentAnimation test and the TotalFrames comparison, a later change to one copy makes the editor lie. So I move the rules out of the loop into small private methods and let both TriggerNode and the arrow color ask them. CanAnimateTarget holds the skip test, IsFramePastEnd holds the comparison, and GetFrameForTarget and GetPausedForTarget yield the two values that go into the synced method.

Take a trigger with frame index 7 and a target whose animation has 4 frames. Under the present lines the loop sees 7 >= 0 and 4 <= 7, sends frame 3, and the editor draws a white arrow. Under the new lines IsFramePastEnd is true for the same reason, GetFrameForTarget returns 4 - 1, so frame 3 is still sent, and the arrow turns orange. With index 3 on that target, 4 <= 3 is false, frame 3 is sent as configured, and the arrow stays white in both versions.

Take next a target whose CurrentAnimation is null. Firing the trigger skips it now and will go on skipping it, but the arrow goes from white to gray. The order of the checks matters here: the color method has to ask CanAnimateTarget first, because IsFramePastEnd reads TotalFrames through CurrentAnimation and would throw on such a target. A disposed target that is still in the list also comes out gray, which matches the fact that the loop passes it over.

Negative indexes need care. The present condition starts with next_frame >= 0, so an index of -1 is never clamped and goes to the target as given. I keep that precisely, and the arrow stays white, since the trigger does hand over the value it was set to. What a negative frame means to the receiving animation is decided elsewhere, and I do not want this class to start guessing at it or warning about it.

The paused state must come out the same as well. Today next_paused begins as true only for Pause and is then overwritten with the target's own IsPaused when the action is Unchanged, which leaves Play and any other stored value as false. GetPausedForTarget tests Unchanged first and returns IsPaused, then returns whether the action is Pause. The three known actions and an unexpected stored number all give the same result as before.

In TriggerNode I also replace the two direct property reads with GetNewFrameIndex and GetPausePlayAction. They read the same two properties with the same casts, so the values are equal, and the arrow color uses the same frame getter. The script bridge calls those accessors and their setters too, so their signatures stay as they are. I leave PausePlayAction alone, because the object properties code enumerates its values and a new member would probably turn up as a choice in the editor.

On the drawing side only the color argument changes. The width and the last argument of DrawEditArrowLine stay, and each target is still added to EditHighlightObjectsOnce, including the gray ones, since a map maker needs to find the target that is being ignored. The color is worked out on each draw, so it should follow a changed frame index or target right away, and the cost is a few comparisons per target. One thing still to be checked is that CurrentAnimation is already assigned on objects in edit mode. It probably is, since the editor presumably draws them from it, but otherwise arrows would be gray too often. The header comment, which promises white arrows, has to be brought in line.

A test should pin the firing results first: index 7 on 4 frames sends 3, index 4 sends 3, index 3 sends 3, index -1 sends -1, and a target without an animation gets no call. Unchanged should be tried with a paused and a running target, and Play and Pause with both. For the editor, a trigger aimed at a long animation, a short one and an object with no animation should show white, orange and gray arrows side by side, and raising or lowering the index should move the short one between orange and white.

@@ -2,7 +2,9 @@
  * When fired, sets the animation frame of each target object, and optionally its paused state,
  * then runs the script callback and fires the target nodes. The frame index and the play/pause
  * choice are read from properties and sent to each target as a synced animation method. In edit
- * mode the trigger is drawn with white arrows to its targets.
+ * mode the trigger is drawn with arrows to its targets: white when the target gets the frame as
+ * set, orange when the frame is clamped to the target's last frame, and gray when the target is
+ * skipped.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,11 @@
             Play = 1,
             Pause = 2
         }
+
+        // Colors of the arrows drawn to the targets in edit mode.
+        private static readonly Color ARROW_COLOR_APPLIED = Color.White;
+        private static readonly Color ARROW_COLOR_CLAMPED = Color.Orange;
+        private static readonly Color ARROW_COLOR_SKIPPED = Color.Gray;
 
         public ObjectSetFrameTrigger(ObjectDataStartParams startParams)
             : base(startParams)
@@ -45,29 +52,61 @@
         public PausePlayAction GetPausePlayAction() { return (PausePlayAction)(int)Properties.Get(ObjectPropertyID.ScriptSetFramePlayPause).Value; }
         public void SetPausePlayAction(PausePlayAction pausePlayAction) { Properties.Get(ObjectPropertyID.ScriptSetFramePlayPause).Value = (int)pausePlayAction; }
 
+        /// <summary>
+        /// Disposed targets and targets without an animation are skipped by the trigger.
+        /// </summary>
+        private static bool CanAnimateTarget(ObjectData target)
+        {
+            return !target.IsDisposed && target.CurrentAnimation != null;
+        }
+
+        /// <summary>
+        /// Negative indexes never count as past the end. The target must have an animation.
+        /// </summary>
+        private static bool IsFramePastEnd(ObjectData target, int frameIndex)
+        {
+            return frameIndex >= 0 && target.CurrentAnimation.TotalFrames <= frameIndex;
+        }
+
+        /// <summary>
+        /// Frames past the end are clamped to the last frame, so index 7 on a 4-frame animation
+        /// becomes 3. Negative indexes are not clamped and are passed on as given.
+        /// </summary>
+        private static int GetFrameForTarget(ObjectData target, int frameIndex)
+        {
+            return IsFramePastEnd(target, frameIndex) ? target.CurrentAnimation.TotalFrames - 1 : frameIndex;
+        }
+
+        /// <summary>
+        /// Pause pauses, Play or any other stored value plays, and Unchanged keeps the target's
+        /// current paused state.
+        /// </summary>
+        private static bool GetPausedForTarget(ObjectData target, PausePlayAction pausePlay)
+        {
+            if (pausePlay == PausePlayAction.Unchanged) return target.CurrentAnimation.IsPaused;
+            return pausePlay == PausePlayAction.Pause;
+        }
+
+        private static Color GetTargetArrowColor(ObjectData target, int frameIndex)
+        {
+            if (!CanAnimateTarget(target)) return ARROW_COLOR_SKIPPED;
+            return IsFramePastEnd(target, frameIndex) ? ARROW_COLOR_CLAMPED : ARROW_COLOR_APPLIED;
+        }
+
         public override bool TriggerNode(SFDGameScriptInterface.BaseObject sender)
         {
             if (!this.GameWorld.CheckTriggerExecution(this, sender)) return false;
 
-            int  moveToFrame    = (int)this.Properties.Get(ObjectPropertyID.ScriptSetFrameIndex).Value;
-            PausePlayAction pausePlay  = (PausePlayAction)(int)this.Properties.Get(ObjectPropertyID.ScriptSetFramePlayPause).Value;
+            int moveToFrame = this.GetNewFrameIndex();
+            PausePlayAction pausePlay = this.GetPausePlayAction();
 
             List<ObjectData> findNodes = this.GetTargetNodes(ObjectPropertyID.ScriptSetFrameTargets);
             for (int i = 0; i < findNodes.Count; i++)
             {
-                // Disposed targets and targets without an animation are skipped.
-                if (!findNodes[i].IsDisposed && findNodes[i].CurrentAnimation != null)
+                if (CanAnimateTarget(findNodes[i]))
                 {
-                    int next_frame = moveToFrame;
-                    bool next_paused = pausePlay == PausePlayAction.Pause;
-
-                    // Frames past the end are clamped to the last frame, so index 7 on a 4-frame
-                    // animation becomes 3. Negative indexes are not clamped and are passed on as
-                    // given.
-                    if (next_frame >= 0 && findNodes[i].CurrentAnimation.TotalFrames <= next_frame) next_frame = findNodes[i].CurrentAnimation.TotalFrames - 1;
-                    // Pause pauses, Play or any other stored value plays, and Unchanged keeps the
-                    // target's current paused state.
-                    if (pausePlay == PausePlayAction.Unchanged) next_paused = findNodes[i].CurrentAnimation.IsPaused;
+                    int next_frame = GetFrameForTarget(findNodes[i], moveToFrame);
+                    bool next_paused = GetPausedForTarget(findNodes[i], pausePlay);
 
                     ObjectDataSyncedMethod syncedMethod = new ObjectDataSyncedMethod(ObjectDataSyncedMethod.Methods.AnimationSetFrame, this.GameWorld.ElapsedTotalTime, next_frame, next_paused);
                     findNodes[i].SyncedMethod(syncedMethod);
@@ -88,12 +127,17 @@
             this.DoDraw = this.GameWorld.EditMode;
         }
 
+        /// <summary>
+        /// The arrow colors follow the same rules as TriggerNode, so they show what firing the
+        /// trigger would do to each target.
+        /// </summary>
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
             List<ObjectData> existingObjects = GetTargetNodes(ObjectPropertyID.ScriptSetFrameTargets);
             for (int i = 0; i < existingObjects.Count; i++)
             {
-                this.GameWorld.DrawEditArrowLine(spriteBatch, this, existingObjects[i], Color.White, 1.5f, 3);
+                Color arrowColor = GetTargetArrowColor(existingObjects[i], this.GetNewFrameIndex());
+                this.GameWorld.DrawEditArrowLine(spriteBatch, this, existingObjects[i], arrowColor, 1.5f, 3);
                 // Targets are highlighted for this draw only.
                 this.GameWorld.EditHighlightObjectsOnce.Add(existingObjects[i]);
             }
